Most behaviours in scene 0 are pinned by only one or two sample values. The camera clamp is checked only at 6.5 and -4. The score is read only at 10, 11 and 22 frames. Loss is checked for one platform and one non-platform, the glass for one harmless collider, and the game-over trigger for one stranger. No test shows that a click or touch is spent after one frame, although the header says so. The wrong-command test never shows that a bad line runs no frames.

I want broader coverage of these rules, so that an off-by-one or a wrong tag check cannot slip through.

The suite drives scene 0 through the same typed commands the example reads: frames, click, touch, place, enter, exit and ui. It then reads components and UI clips directly. Each behaviour gets one Fact, and most Facts sample the rule at one or two points.

CameraAndGameOverTriggerFollowChar places Char at x 10 and only varies y among 3, 6.5 and -4. So nothing catches an offset that holds at x 10 and drifts elsewhere, or a clamp that is inclusive on one side only. ScoreIsOneMetreEachElevenFramesUntilLost looks at 10, 11 and 22 frames. LoseTriggerOnAPlatformTumblesTheBody tries Glass and FarBuild. The glass test tries Floor1. The game-over test tries Glass. These are the gaps I want to close.

xUnit already gives me the right tool: a Theory with InlineData runs one check body over several values. Xunit is already imported, so nothing new is needed. Like a Fact, each Theory case gets a fresh GameTests, so the constructor still sets the best score to 7 and rebuilds the scene. I add a sentence to the header so a reader knows Theories are used and still start clean.

I could instead grow each existing Fact with more Do and Assert pairs. I don't, for two reasons. A long Fact stops at its first failure and hides the rest. And state would build up inside one scene: placing Char repeatedly, or entering several lose triggers in a row, would test sequences rather than the single rule.

The input rule comes first. The header says input from click, touch or ui lasts only for the next frame, but no test shows it. I use the one fact the jump test already relies on: the stub keeps velocity with no gravity. After StartRun, entering footCollider with Floor1 and clicking for one frame gives 10. Then I exit and run two more frames with no input. If the click still lingered, the air jump would fire and give 20, so the value must stay 10. A touch on the next frame then gives 20, which shows the air jump was never used up.

A second new Fact isolates the refusal of a third jump. In the existing test, the refused jump happens while Char and Glass are entered as feet colliders, so the refusal might be caused by those entries rather than by the jump limit. My version does a ground jump then an air jump, reaching 20. It then clicks and touches on separate frames in pure air and expects 20 and no grounding. Finally it enters Build1, which the score test already treats as a platform, and expects a fresh jump to bring the value back to 10. That matches how landing on Floor2 reads today.

For the score, the current lines fix 10 frames at "7M", 11 at "1M" and 22 at "2M". A Theory runs frames 1, 10, 21, 33, 43 and 44 right after StartRun. Under one whole metre per eleven frames these read "7M", "7M", "1M", "3M", "3M" and "4M". The 21 and 43 cases catch rounding instead of truncation. The 1 and 10 cases confirm the text keeps the best of 7 until the first whole metre. For example, 43 frames is 3 whole steps of 11 with 10 left over, so the text must read "3M", not "4M".

The guide test jumps straight from alpha 0 to 1.38 over 69 frames. The comment already says 1.38 is 69 × 0.02, so the fade-in is linear. I split those 69 frames into 10 and 59 and check 0.2 after the first 10 frames. The 1.38 check and every later check stay as they are.

For loss, the comment says only Platform-tagged colliders set isLose. Floor1 and Build1 already end runs in other tests, and Floor2 grounds the feet, so all four platforms qualify. A Theory over Floor1, Floor2, Build1 and FarBuild repeats the FarBuild assertions: isLose, a torque z of 20 and constraints of None. It also uses the same two frames. A second Theory over Glass and Char expects isLose false and isGame true. It also expects Char at x 1 after ten frames, which shows the run really carries on rather than just lacking a flag.

The game-over trigger gets a Theory over Glass, Floor1 and FarBuild. I run 88 frames first, because the existing test shows that 88 frames beats the best of 7 and stores 8. So if any of these colliders wrongly ended the run, the stored best would change. The test expects isGameOver false straight after the message. Two frames later it expects the best still at 7, startBtn still hidden and the text at "8M", since 90 frames still truncate to 8.

The camera gets two Theories. The first places Char at x -5, 0, 10 and 40, always at height 3, and expects the camera at (x + 1, 3, -10) and gameOverTrig at (x + 2, -10, 0). Keeping y at 3 matters. The only known gameOverTrig position is (12, -10, 0) with Char at (10, 3, 0). That one known point could not tell a fixed -10 apart from an offset of -13, and I do not want the test to depend on that choice.

The second camera Theory covers height. It passes y as a string so the command text never depends on the culture's decimal separator; the existing lines also write "6.5" literally. The cases cover both bounds exactly (-1 and 6), one value just inside (5.5), zero, and values far outside: -4, 6.5 and 20. For instance, y 6 must give 6 and y 20 must give 6, while 5.5 passes through unchanged.

For the glass, Floor1 is the only non-player collider tried. A Theory over Floor1, Floor2 and FarBuild runs one frame after the enter and expects the renderer still enabled. I leave the emitter out, because its state before any break is not pinned anywhere.

The wrong-command test says each bad line prints one line and changes no state, but beyond the line count it only checks that the text later reads "7M". Time.frameCount is static and carries over between tests, so I read it first. After the three bad lines it must be unchanged. In particular, "frames x" must not run any frames, and a later "frames 1" must raise it by exactly one. I update the comment to say so.

None of this removes or loosens an existing assertion; the guide split keeps its 1.38 check. No helper, the constructor and no command changes, so the Facts left alone read exactly as before.

@@ -4,7 +4,8 @@
  * GameTests per test, so the constructor rebuilds the scene each time. Time.frameCount, Time.time
  * and PlayerPrefs are static and are not reset by Program.Start, so any test that depends on them
  * either sets them first or computes its expected value from them. Input set by click, touch or ui
- * lasts for only the next frame.
+ * lasts for only the next frame. Theories repeat one check over several values, and xUnit still
+ * builds a fresh GameTests, and so a fresh scene, for every case.
  */
 using System;
 using System.IO;
@@ -110,6 +111,32 @@
 	}
 
 	[Fact]
+	public void AClickOrTouchIsUsedUpByTheNextFrame() {
+		StartRun();
+		// The click is spent by the grounded jump, so two more frames in the air leave 10 and the
+		// air jump is still there for the touch.
+		Do("enter footCollider Floor1", "click", "frames 1");
+		Assert.Equal(10f, Body.velocity.y);
+		Do("exit footCollider Floor1", "frames 2");
+		Assert.Equal(10f, Body.velocity.y);
+		Do("touch", "frames 1");
+		Assert.Equal(20f, Body.velocity.y);
+	}
+
+	[Fact]
+	public void AThirdJumpInTheAirIsRefusedUntilAPlatformIsTouched() {
+		StartRun();
+		Do("enter footCollider Floor1", "click", "frames 1", "exit footCollider Floor1", "touch", "frames 1");
+		Assert.Equal(20f, Body.velocity.y);
+		// With no collider entered at all, both inputs on their own frames are refused.
+		Do("click", "frames 1", "touch", "frames 1");
+		Assert.Equal(20f, Body.velocity.y);
+		Assert.False(Get<footCollide>("footCollider").isGround);
+		Do("enter footCollider Build1", "click", "frames 1");
+		Assert.Equal(10f, Body.velocity.y);
+	}
+
+	[Fact]
 	public void ScoreIsOneMetreEachElevenFramesUntilLost() {
 		StartRun();
 		// The text shows the best score, 7M, until the eleventh frame, when it becomes 1M; 22
@@ -122,6 +149,22 @@
 		Assert.Equal("2M", Text);
 	}
 
+	/// <summary>
+	/// Only whole eleven-frame steps count; before the first one the text keeps the best of 7.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "7M")]
+	[InlineData(10, "7M")]
+	[InlineData(21, "1M")]
+	[InlineData(33, "3M")]
+	[InlineData(43, "3M")]
+	[InlineData(44, "4M")]
+	public void ScoreCountsOnlyWholeElevenFrameSteps(int frames, string text) {
+		StartRun();
+		Do($"frames {frames}");
+		Assert.Equal(text, Text);
+	}
+
 	[Fact]
 	public void GuideShowsFadesAndHides() {
 		StartRun();
@@ -130,9 +173,11 @@
 		Do("frames 1");
 		Assert.True(Ui("guides").visible);
 		Assert.Equal(0f, Ui("guides").alpha);
-		// 1.38 equals 69 × 0.02; after 80 more frames the expected alpha is 29 steps of 0.12 below
-		// that.
-		Do("frames 69");
+		// Each frame adds 0.02, so 10 frames give 0.2 and 69 give 1.38; after 80 more frames the
+		// expected alpha is 29 steps of 0.12 below that.
+		Do("frames 10");
+		Assert.Equal(0.2f, Ui("guides").alpha, 3);
+		Do("frames 59");
 		Assert.Equal(1.38f, Ui("guides").alpha, 3);
 		Do("frames 80");
 		Assert.Equal(1.38f - 29 * 0.12f, Ui("guides").alpha, 3);
@@ -155,6 +200,31 @@
 		Assert.Equal(RigidbodyConstraints.None, Body.constraints);
 	}
 
+	[Theory]
+	[InlineData("Floor1")]
+	[InlineData("Floor2")]
+	[InlineData("Build1")]
+	[InlineData("FarBuild")]
+	public void EveryPlatformLosesTheRun(string platform) {
+		StartRun();
+		Do($"enter loseTrigger {platform}", "frames 2");
+		Assert.True(Char.isLose);
+		Assert.Equal(20f, Body.torque.z);
+		Assert.Equal(RigidbodyConstraints.None, Body.constraints);
+	}
+
+	[Theory]
+	[InlineData("Glass")]
+	[InlineData("Char")]
+	public void ALoseTriggerOffAPlatformKeepsTheRunGoing(string other) {
+		StartRun();
+		// Char keeps its 0.1 per frame, so ten frames still move it by 1.
+		Do($"enter loseTrigger {other}", "frames 10");
+		Assert.False(Char.isLose);
+		Assert.True(Char.isGame);
+		Assert.Equal(1f, At("Char").x, 4);
+	}
+
 	[Fact]
 	public void GameOverStoresABeatenBestScoreAndBringsBackTheMenu() {
 		StartRun();
@@ -174,6 +244,22 @@
 		StartRun();
 		// Eleven frames score only 1, so the stored best of 8 is kept.
 		Do("frames 11", "enter gameOverTrig Char", "frames 2");
+		Assert.Equal("8M", Text);
+	}
+
+	[Theory]
+	[InlineData("Glass")]
+	[InlineData("Floor1")]
+	[InlineData("FarBuild")]
+	public void GameOverTriggerIgnoresAllButThePlayer(string other) {
+		StartRun();
+		// 88 frames would beat the best of 7, so a wrongly ended run would store 8; the run goes
+		// on instead and 90 frames still show 8M.
+		Do("frames 88", $"enter gameOverTrig {other}");
+		Assert.False(Get<GameOverTrig>("gameOverTrig").isGameOver);
+		Do("frames 2");
+		Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+		Assert.False(Ui("startBtn").visible);
 		Assert.Equal("8M", Text);
 	}
 
@@ -205,6 +291,37 @@
 		Assert.Equal(6f, At("GameCamera").y);
 		Do("place Char 10 -4 0", "frames 1");
 		Assert.Equal(-1f, At("GameCamera").y);
+	}
+
+	/// <summary>
+	/// Char stays at height 3 so that the gameOverTrig height matches the one case known above.
+	/// </summary>
+	[Theory]
+	[InlineData(-5)]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(40)]
+	public void CameraAndGameOverTriggerKeepTheirOffsetAlongX(int x) {
+		Do($"place Char {x} 3 0", "frames 1");
+		Assert.Equal(new Vector3(x + 1f, 3f, -10f), At("GameCamera"));
+		Assert.Equal(new Vector3(x + 2f, -10f, 0f), At("gameOverTrig"));
+	}
+
+	/// <summary>
+	/// The height is given as text so that the command never depends on the decimal separator.
+	/// Both bounds are inclusive.
+	/// </summary>
+	[Theory]
+	[InlineData("-4", -1f)]
+	[InlineData("-1", -1f)]
+	[InlineData("0", 0f)]
+	[InlineData("5.5", 5.5f)]
+	[InlineData("6", 6f)]
+	[InlineData("6.5", 6f)]
+	[InlineData("20", 6f)]
+	public void CameraHeightIsHeldBetweenMinusOneAndSix(string y, float expected) {
+		Do($"place Char 10 {y} 0", "frames 1");
+		Assert.Equal(expected, At("GameCamera").y);
 	}
 
 	[Fact]
@@ -236,6 +353,15 @@
 		Assert.False(GameObject.Find("GlassShards").particleEmitter.emit);
 	}
 
+	[Theory]
+	[InlineData("Floor1")]
+	[InlineData("Floor2")]
+	[InlineData("FarBuild")]
+	public void GlassStaysWholeForAnythingButThePlayer(string other) {
+		Do($"enter Glass {other}", "frames 1");
+		Assert.True(Get<Renderer>("Glass").enabled);
+	}
+
 	[Fact]
 	public void BackgroundScrollsWithTime() {
 		// Time.time carries over from earlier tests, so the expected offset is computed from it.
@@ -250,9 +376,13 @@
 
 	[Fact]
 	public void AWrongCommandGetsOneLineAndTheRunGoesOn() {
-		// An unknown word, a missing object and a non-number each print one line and no state.
+		// An unknown word, a missing object and a non-number each print one line and no state:
+		// no frame runs, and the next good command advances Time.frameCount by exactly one.
+		int frame = Time.frameCount;
 		Assert.Equal(3, Output("jump", "enter Nobody Char", "frames x").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
-		Do("frames 1");
+		Assert.Equal(frame, Time.frameCount);
+		Do("frames 1");
+		Assert.Equal(frame + 1, Time.frameCount);
 		Assert.Equal("7M", Text);
 	}
 }
